Stat updates from the server replace the player's money, cash, guild treasury, guild reputation, arena coins, arrows and tai chi points without telling the rest of the game how much they changed. The money and cash branches even keep the previous amount, then ignore it. UI code that wants to show a gain or a spend has nothing to work from.

Let other code learn when one of these seven balances really changes: which one, its amount before and its amount after. Repeated identical values should stay silent. Packet reading and existing UI refreshes must stay as they are.

Protocol_003_000 reads a type value and then writes whichever stat follows it. For the things a player holds a count of, the new amount goes straight over the old one in roleData. After that write the previous amount is gone, so a panel that redraws can show the current figure but cannot say "+300" or run a counter from the old figure to the new one.

The present code already leans towards this need. There is a local called oldCash, the money case fills it from roleData.money, and the cash case fills it from roleData.cash before the two halves are written. Nothing in the handler reads it afterwards. The other balances, m_GuildMoney, m_GuildReputation, m_Arenacoin, m_Arrow and m_TaiChi, do not keep the old amount at all. So the missing piece is small: finish the capture for all seven and give it somewhere to go.

The handler is the right place to do it, because it is the one point where the old and the new amount of a pushed update are both at hand. A UI that polled roleData would have to keep its own copy of each balance, and it would merge two updates that arrive between polls. I prefer to report each update once, from where it is applied.

The outlet is a public static event, OnBalanceChange, with a nested delegate type beside it. It has to be static: the socket class owns its ProtocolController in a private field, so an instance event would be out of reach for UI code. The price is the usual one for static events, namely that a subscriber which is destroyed must unsubscribe or it stays referenced. I say so in the comment on the event, since forgetting it is the most likely mistake.

Subscribers should not have to know that 65 means guild money, so the event passes an EBalance value. Its members carry the same numbers as the packet's type value: 5, 7, 65, 66, 69, 75 and 79. That lets the handler cast the type directly instead of keeping a second mapping that could drift away from the switch. The numbers only mirror what the switch already matches, so nothing about the protocol moves.

The amounts are passed as long although the packet carries uint. A subscriber will nearly always subtract one from the other, and spending makes that result negative. Going from 5000 to 4200 in uint arithmetic gives 4294966496, while in long it gives -800. Widening at the source is cheaper than asking each subscriber to remember a cast.

Another design would be a lookup that returns the current amount for a type, called once before the switch and once after it. It would leave the cases untouched, but it would need a second switch listing the same fields, and someone adding a balance would have to notice both. Keeping the capture inside each case puts the old value, the write and the new value next to each other, which is also the shape the money and cash cases already hint at.

Take money at 1200 and a packet with type 5 and the value 5000. Today oldCash becomes 1200, roleData.money becomes 5000, and the 1200 is dropped. With the new code the same write happens, oldBalance is 1200 and newBalance is 5000, and subscribers receive EBalance.Money, 1200, 5000. If the same packet arrives again, both values are 5000 and nobody is called.

Cash needs a little more care because its packet has two values, DepositCash and HandselCash, which are written one after the other. Reporting after each write would announce a halfway total that never really existed. I read roleData.cash before the first write and again after the second, so there is one report per packet. This relies on roleData.cash being derived from the two halves. That is probably so, given that the case never assigns cash itself, but it should be checked. Moving an amount from one half to the other would leave the total unchanged and would stay silent, which suits a report about the total.

The remaining types need no special treatment. Both locals start at zero, and a type that is not a balance leaves them equal, so the same inequality test that silences repeats also silences everything else. Type 70, which carries a flag and two times, and type 76, which carries a date, therefore report nothing. I leave such types out on purpose: an old and a new amount mean little for them. The cast of an unlisted type to EBalance is harmless as well, because the value is never handed on.

In each case the new amount is read back from roleData and not taken from the packet. The report then states what the game now holds, even if a field were to adjust what it is given. The order of the packet.Get calls is untouched, with one uint for most balances and two for cash, so the reading stays in step with what the server writes.

The report goes out at the very end of the handler, after the growth fund frames are refreshed. A subscriber that opens or updates a panel then works on top of the normal refreshes and is not overwritten by them. It also means that an exception thrown by a subscriber cannot skip any of the handler's own work. It would still stop later subscribers, which I accept as ordinary event behaviour.

One thing subscribers should know is that the report compares against whatever roleData held. If a balance is still zero when its first update arrives, that update looks like a gain of the whole amount. The login data probably fills these fields earlier by another route, but whoever builds a gain display on this should check that before trusting the first report of a session.

Tests should subscribe, send a type 5 packet over a known starting amount, and check the kind and both amounts. A lower amount should give a negative difference, and a repeated packet should give no call. A type 7 packet should give exactly one call whose amounts match roleData.cash before and after. A non-balance type such as 70 should give none. Each test must unsubscribe when it finishes, since the event is static and would otherwise leak into the next one. Callers that never subscribe get the same stored values as today.

@@ -15,6 +15,48 @@
 
 public partial class ProtocolController
 {
+	/// <summary> The player's balances whose changes are reported by OnBalanceChange </summary>
+	public enum EBalance : ushort
+	{
+		// Each value equals the type value that leads the matching 3-0 packet, so Protocol_003_000
+		// can cast its type directly. A new balance needs an entry here and a case there that
+		// fills in the old and new amounts.
+
+		/// <summary> 金粉 </summary>
+		Money = 5,
+
+		/// <summary> 代幣, the total of deposit cash and handsel cash </summary>
+		Cash = 7,
+
+		/// <summary> 公會寶庫 </summary>
+		GuildMoney = 65,
+
+		/// <summary> 公會聲望 </summary>
+		GuildReputation = 66,
+
+		/// <summary> 競技場幣 </summary>
+		ArenaCoin = 69,
+
+		/// <summary> 箭數 </summary>
+		Arrow = 75,
+
+		/// <summary> 太極點數 </summary>
+		TaiChi = 79,
+	}
+
+	/// <summary> Receives one balance change </summary>
+	/// <param name="balance"> which balance changed </param>
+	/// <param name="oldValue"> the amount before the server's update </param>
+	/// <param name="newValue"> the amount after the server's update </param>
+	// The amounts are long so that newValue - oldValue is negative when the player spends. The
+	// same subtraction on uint values would wrap around.
+	public delegate void BalanceCallback(EBalance balance, long oldValue, long newValue);
+
+	/// <summary> Raised after a 3-0 packet has changed one of the player's balances </summary>
+	// The event is static because the controller instance is private to its owner. A subscriber
+	// with a shorter life than the game, such as a UI, must unsubscribe when it is destroyed.
+	public static event BalanceCallback OnBalanceChange;
+
 	/// <summary> 27-7 禮券兌換回覆 </summary>
 	public void Protocol_002_007(Packet packet)
 	{
@@ -528,7 +570,10 @@
 		// reads nothing further but still runs the UI refreshes after the switch.
 		ushort type = packet.Get<ushort>();
 		bool updateMainPage = false;
-		uint oldCash = 0U;
+		// The cases for the EBalance types fill in both amounts. Every other type leaves them
+		// equal, so nothing is reported for it at the end of the handler.
+		long oldBalance = 0L;
+		long newBalance = 0L;
 
 		switch (type)
 		{
@@ -615,16 +660,19 @@
 				break;
 
 			case 5: // money
-				oldCash = Singleton<Role>.Inst.roleData.money;
+				oldBalance = Singleton<Role>.Inst.roleData.money;
 				Singleton<Role>.Inst.roleData.money = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.money;
 				break;
 
 			case 7: // cash
-				oldCash = Singleton<Role>.Inst.roleData.cash;
 				// Case 7 carries two uints, the deposit cash and the handsel cash, in that order.
-				// The role's cash total is captured before either is written.
+				// The role's cash total is captured before either is written and again after both
+				// are, so one packet reports one change and never a halfway total.
+				oldBalance = Singleton<Role>.Inst.roleData.cash;
 				Singleton<Role>.Inst.roleData.DepositCash = packet.Get<uint>();
 				Singleton<Role>.Inst.roleData.HandselCash = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.cash;
 				break;
 
 			case 8: // extra cash
@@ -753,11 +801,15 @@
 				break;
 			case 65:
 				//公會寶庫
+				oldBalance = Singleton<Role>.Inst.roleData.m_GuildMoney;
 				Singleton<Role>.Inst.roleData.m_GuildMoney = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.m_GuildMoney;
 				break;
 			case 66:
 				//公會聲望
+				oldBalance = Singleton<Role>.Inst.roleData.m_GuildReputation;
 				Singleton<Role>.Inst.roleData.m_GuildReputation = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.m_GuildReputation;
 				break;
 			case 67: //VIP轉蛋
 			case 68: //一般轉蛋
@@ -772,7 +824,9 @@
 				Singleton<Mall>.Inst.m_GashaponAccumulation[(byte)tempGashap - 1] = packet.Get<byte>();
 				break;
 			case 69: //競技場幣
+				oldBalance = Singleton<Role>.Inst.roleData.m_Arenacoin;
 				Singleton<Role>.Inst.roleData.m_Arenacoin = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.m_Arenacoin;
 				break;
 			case 70: //搖錢樹開啟狀態
 				Singleton<Welfare_Surprise>.Inst.m_IsMoneyTreeOpen = packet.Get<bool>();
@@ -803,7 +857,9 @@
 				}
 				break;
 			case 75: //箭數
+				oldBalance = Singleton<Role>.Inst.roleData.m_Arrow;
 				Singleton<Role>.Inst.roleData.m_Arrow = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.m_Arrow;
 				break;
 			case 76: //祭品
 				// Cases 76, 77 and 78 each write one OLE Automation date into BoxTime slots 0, 1
@@ -817,7 +873,9 @@
 				Singleton<Role>.Inst.BoxTime[2] = DateTime.FromOADate(packet.Get<double>());
 				break;
 			case 79: //太極點數
+				oldBalance = Singleton<Role>.Inst.roleData.m_TaiChi;
 				Singleton<Role>.Inst.roleData.m_TaiChi = packet.Get<uint>();
+				newBalance = Singleton<Role>.Inst.roleData.m_TaiChi;
 				break;
 		}
 
@@ -857,6 +915,26 @@
 			{
 				Singleton<Welfare_Surprise>.Inst.m_Growing_Fund.GetComponent<MGrowing_Fund>().SetItemFrame();
 			}
+		}
+
+		// The report comes last, so subscribers run after the refreshes above and cannot keep any
+		// of them from happening.
+		NotifyBalanceChange((EBalance)type, oldBalance, newBalance);
+	}
+
+	/// <summary> Raises OnBalanceChange when the two amounts differ </summary>
+	private static void NotifyBalanceChange(EBalance balance, long oldValue, long newValue)
+	{
+		// Equal amounts mean either that the server repeated the current value or that the packet's
+		// type is not a balance at all. In the second case balance may not be a named EBalance
+		// value, and returning here keeps it from reaching a subscriber.
+		if (oldValue == newValue) return;
+
+		// The event is null while nobody has subscribed.
+		BalanceCallback callback = OnBalanceChange;
+		if (callback != null)
+		{
+			callback(balance, oldValue, newValue);
 		}
 	}
 
